The effects tests reset the cached device quality every time they describe a device, so nothing checks the claim behind the helper's comment that quality is measured once per program. If the manager re-read the device every frame, no test would notice. The only mid-run switch checked is strong to weak, so blur switching on after the sky is built is also untested. I want the tests to be able to change the reported device while keeping the cached quality, and to cover both the held quality and a weak-to-strong switch.

Today the `Device` helper writes the four `SystemInfo` values and then always sets the reflected static `quality` field back to -1. Its own comment says the quality is computed once per program, and `Dispose` relies on the same cache. But every test path that changes the device also clears that cache. So the suite only ever sees "new device, fresh measurement". If `CamerasEffectsManager` or the device code ignored the cache and re-read `SystemInfo` every frame, each test would still pass. The caching behaviour the comments describe is asserted nowhere.

`CamerasFollowTheBlurStateAsTheyComeAndGo` shows the other half of this. It calls `Device(2, 1024, 256)` between frames, and its comment notes that `Device` also resets the cache, so the next frame measures a weak device and blur goes off. That proves remeasuring works. It does not prove that leaving the cache alone keeps the old result.

The smallest way to express "change the device but keep what was measured" is an optional trailing parameter on `Device`, `remeasure`, defaulting to true. The existing calls pass three or four positional arguments and keep today's behaviour exactly. Only the new test passes `remeasure: false`. I prefer this over writing the four `SystemInfo` assignments by hand inside the new test. That would duplicate the helper and split the knowledge of which static values describe a device. I also prefer it over a second helper. The one condition around the `SetValue` call is the whole difference.

The comment inside `Device` stays true: the write still comes after `SystemInfo` whenever it happens. I add a line above the method saying that with `remeasure` false only `SystemInfo` changes. The summary on the `quality` field says Device writes -1 into it, which becomes "unless asked to keep it". The file header describes Dispose resetting the cache and gets one more sentence about tests that keep it. The comment in `CamerasFollow…` that says `Device` "also resets" the cache becomes "resets … by default", so it stays accurate.

The first new test builds on the strong device from the first theory's first row: 8 cores, 4096 MB, 1024 MB graphics. It runs two frames, where the existing theory already shows `BLUR_ON` and a downsample of 2. It then reports the weak device from `CamerasFollow…` (2, 1024, 256) with the cache kept, and runs one frame.

Under the held quality, the expected state after that frame is the strong one:
- `BLUR_ON` is still enabled.
- Both cameras are still disabled.
- `m.rt` is non-null and is the sky camera's target.
- The downsample is still 2.
- The sky's render count is 3 after three frames, once per frame as elsewhere in this file.

The test then clears the cache directly through the reflected field, the same `SetValue(null, -1)` that `Dispose` uses, and runs one more frame. Now it expects what `CamerasFollow…` shows after its own switch: blur off, cameras enabled, `m.rt` null, and a sky render count of 4 in four frames.

Compare the two settings of the helper at that switch point. With (2, 1024, 256) reported and `remeasure` true, which is today's only behaviour, the next frame turns `BLUR_ON` off. With `remeasure` false, the same frame leaves `BLUR_ON` on and the downsample at 2. Only the explicit reset brings the weak result.

The second gap is the opposite direction. Nothing builds the sky on a weak device and then lets it become strong, so enabling blur mid-run is never exercised. In that case the manager has to take cameras away from the engine and create `rt` after the first frame, rather than while building. The second new test uses the weak device (2, 1024, 256), builds, runs one frame, and checks that blur is off and `m.rt` is null. It then calls `Device(8, 4096, 1024)`, which remeasures by default, and runs one frame. It expects:
- `BLUR_ON` is on.
- Both cameras are disabled and share `m.rt` as target.
- `rt` is 1280x720, as the theory asserts for both strong rows.
- The downsample is 2.
- `_BluredTargetTexture` is the same `rt`.

The one assumption I add is that `hud.targetTexture` is `rt`. That is probably so, since every listed camera draws into the shared target and `CamerasFollow…` checks the same for the info camera.

The subtle point in the weak-to-strong test is the render count across the switch. In the switching frame, a camera could be drawn by the engine (it was still enabled) and again by the manager. `CamerasFollow…` pins the opposite direction to exactly one draw per frame: 4 sky draws in 4 frames. So I assert 2 draws each for sky and hud over the two frames. That catches double drawing exactly where it is most likely.

I keep both tests as facts, not theories. Their device values are fixed by the contrast they test: one strong and one weak device whose results are already pinned elsewhere in the file. That way a failure points to the caching or the switch, not to a threshold. I avoid guessing any thresholds between the existing rows, because the file only tells me the outcomes for these specific devices.

Isolation is unchanged. `Dispose` still sets the cache to -1 after every test, including after the test that deliberately leaves a stale quality in place mid-run. The helper's default keeps all existing calls behaving as they do now. The reality-mode tests never call `Device`, so they are untouched.

@@ -5,6 +5,7 @@
  * (disabled and drawing into its shared rt), and how often each was drawn. The reality-mode tests
  * instead drive InterfaceScript.RealityOpened against host-set webcam devices and permission.
  * Dispose puts the cache back to -1 so that no measured quality leaks into the next test.
+ * A test may also change SystemInfo while keeping the cache, to check that a measured quality holds.
  */
 using System;
 using System.Reflection;
@@ -17,14 +18,16 @@
 public class EffectsTests : IDisposable
 {
 	/// <summary>
-	/// The static cache that Device writes -1 into; these tests treat -1 as not yet measured.
+	/// The static cache that Device writes -1 into unless asked to keep it; these tests treat -1 as
+	/// not yet measured.
 	/// </summary>
 	static readonly FieldInfo quality = typeof(Evrerel.Device).GetField("quality", BindingFlags.NonPublic | BindingFlags.Static);
 
 	public void Dispose() { quality.SetValue(null, -1); }
 
 	// The quality is computed once per program: each test starts from a device not yet measured.
-	static void Device(int cores, int memory, int graphics, bool imageEffects = true)
+	// With remeasure false only SystemInfo changes, and the quality already cached stays in force.
+	static void Device(int cores, int memory, int graphics, bool imageEffects = true, bool remeasure = true)
 	{
 		SystemInfo.processorCount = cores;
 		SystemInfo.systemMemorySize = memory;
@@ -32,7 +35,8 @@
 		SystemInfo.supportsImageEffects = imageEffects;
 		// Written after SystemInfo so that the next measurement reads these values; tests call
 		// this before BuildSky or between frames.
-		quality.SetValue(null, -1);
+		if (remeasure)
+			quality.SetValue(null, -1);
 	}
 
 	static Camera Cam(string path) { return GameObject.Find(path).GetComponent<Camera>(); }
@@ -98,6 +102,38 @@
 		Assert.Null(Shader.GetGlobalTexture("_BluredTargetTexture"));
 	}
 
+	/// <summary>
+	/// A sky built on a weak device whose measurement turns strong between frames.
+	/// </summary>
+	[Fact]
+	public void BlurTurnsOnWhenARemeasuredDeviceIsStrong()
+	{
+		GameHost.Setup();
+		Device(2, 1024, 256);
+		GameHost.BuildSky();
+		var m = CamerasEffectsManager.Instance;
+		Camera sky = Cam("/SkyViewer/MainCamera"), hud = Cam("/HudCamera");
+		EngineHost.Frame();
+		Assert.False(Shader.IsKeywordEnabled("BLUR_ON"));
+		Assert.Null(m.rt);
+
+		// The same sky on a strong device, measured again before the next frame.
+		Device(8, 4096, 1024);
+		EngineHost.Frame();
+
+		Assert.True(Shader.IsKeywordEnabled("BLUR_ON"));
+		Assert.False(sky.enabled || hud.enabled);
+		Assert.Same(m.rt, sky.targetTexture);
+		Assert.Same(m.rt, hud.targetTexture);
+		Assert.Equal(1280, m.rt.width);
+		Assert.Equal(720, m.rt.height);
+		Assert.Equal(2, m.GetComponent<BlurOptimized>().downsample);
+		Assert.Same(m.rt, Shader.GetGlobalTexture("_BluredTargetTexture"));
+		// One draw per frame across the switch: by the engine first, then by the manager, never both.
+		Assert.Equal(2, sky.renderCount);
+		Assert.Equal(2, hud.renderCount);
+	}
+
 	[Fact]
 	public void CamerasFollowTheBlurStateAsTheyComeAndGo()
 	{
@@ -137,8 +173,8 @@
 
 		// Blur turned off: the listed cameras draw on screen again.
 		Device(2, 1024, 256);
-		// Device also resets the cached quality, so this frame measures a weak device and blur
-		// goes off.
+		// Device resets the cached quality by default, so this frame measures a weak device and
+		// blur goes off.
 		EngineHost.Frame();
 		Assert.False(Shader.IsKeywordEnabled("BLUR_ON"));
 		Assert.True(sky.enabled && info.enabled);
@@ -146,6 +182,36 @@
 		Assert.Null(info.targetTexture);
 		Assert.Null(m.rt);
 		// sky has one draw in each of the four frames so far.
+		Assert.Equal(4, sky.renderCount);
+	}
+
+	[Fact]
+	public void AQualityOnceMeasuredHoldsUntilTheCacheIsReset()
+	{
+		GameHost.Setup();
+		Device(8, 4096, 1024);
+		GameHost.BuildSky();
+		var m = CamerasEffectsManager.Instance;
+		Camera sky = Cam("/SkyViewer/MainCamera"), hud = Cam("/HudCamera");
+		EngineHost.RunFrames(2);
+
+		// A weak device reported without clearing the cache: the strong measurement stands.
+		Device(2, 1024, 256, remeasure: false);
+		EngineHost.Frame();
+
+		Assert.True(Shader.IsKeywordEnabled("BLUR_ON"));
+		Assert.False(sky.enabled || hud.enabled);
+		Assert.NotNull(m.rt);
+		Assert.Same(m.rt, sky.targetTexture);
+		Assert.Equal(2, m.GetComponent<BlurOptimized>().downsample);
+		Assert.Equal(3, sky.renderCount);
+
+		// Clearing the cache lets the next frame measure the weak device, and blur goes off.
+		quality.SetValue(null, -1);
+		EngineHost.Frame();
+		Assert.False(Shader.IsKeywordEnabled("BLUR_ON"));
+		Assert.True(sky.enabled && hud.enabled);
+		Assert.Null(m.rt);
 		Assert.Equal(4, sky.renderCount);
 	}
 
